A pooled page always fills its grid row by row from the left, so a short last row sits against the left edge. Four items on a three by two page leave the fourth alone in the bottom left corner, which looks unfinished on an otherwise centred page. Page authors should be able to choose whether the grid fills by rows or by columns, and whether an incomplete row or column sits at its start, middle or end. Code should also be able to switch the arrangement of drawn items immediately, without rebinding them. Existing pages must look exactly as they do now.

The grid is centred as a whole, but its contents are not. Refresh works out half the span between the first and last item centres from ItemsCountPerWidth and ItemsCountPerHeight, then places each item by its list index. The column is the index modulo ItemsCountPerWidth and the row is the index divided by it. Nothing in that arithmetic looks at how many items the page holds, so a row that is only partly filled always starts at the left edge.

An example with the numbers in the existing comment makes it concrete. Items are 10 wide and 4 high, spacing is 5 by 0, and the grid is 3 by 2, so columns sit at -15, 0 and 15 and rows at 2 and -2. With four items, index 3 gives column 0 and row 1, which is position (-15, -2). It hangs under the first item with two empty places beside it.

Two separate choices are missing. One is the direction in which the index runs through the grid, and the other is where an incomplete line sits within its own length. I want them as two independent options, because a page that fills by columns can have a short last column just as a page that fills by rows can have a short last row. Combining them into one list of named layouts would need six entries to say the same thing.

The options belong beside SpaceBetweenItems, ItemsCountPerWidth and ItemsCountPerHeight, since those public fields already describe the grid and are probably set per page in the inspector. I declare the two enums outside the page class. The class is generic, so an enum nested in it would be a different type for every combination of type arguments, and code handling several kinds of page could not share a value. Nested enums of generic classes are also something I would not rely on the Unity serializer to handle in every version.

The defaults are RowsFirst and Start, and both are the zero value of their enum. LeaderboardPage and ShopPage derive from this class without knowing about these options, so they have to keep the present arrangement. With those defaults the line length is ItemsCountPerWidth, the shift is zero, and column and row come from the same modulo and division as now.

The placement is easiest to express in terms of lines. A line is a row when filling by rows and a column when filling by columns, and its length is the matching count field. The index divided by that length gives the line, and the remainder gives the place on it. Only at the end do I translate line and place into column and row, so alignment is written once and works for both directions.

For alignment I need the number of items on the line, which is the smaller of the line length and what remains of the list from the start of that line. The difference from the full length is the free places. Start shifts by nothing, Center by half the free places and End by all of them. A full line has no free places, so none of the options can move it.

With four items and Center, index 3 is on line 1 at place 0, with two places free, so the shift is 1 and the position becomes (0, -2). With End it becomes (15, -2). With five items and Center one place is free, the shift is 0.5, and the last two items land at -7.5 and 7.5. That is why column and row have to be floats: rounding to whole places would leave an odd gap off centre.

Filling by columns with the same sizes puts index 1 at (-15, -2) and index 2 at (0, 2). With five items and Center, the last column holds one item of two, so index 4 sits at (15, 0). The centring happens along the column here, which is the natural reading of the option. I deliberately do not centre the block of lines across the other axis: two items on a rows-first page stay in the top row, because the wish is about incomplete lines and not about unused ones.

Switching at runtime needs its own entry point. Assigning the fields and calling Refresh would work, but Refresh calls Create on each drawn item with its data and then the item's own Refresh, which is more than a move requires. SetLayout stores both values and only repositions items that have a GUI object. On a page with nothing drawn it just stores the values, and the next Refresh that draws the page applies them.

That means the placement code has to leave the middle of the Refresh loop, so both paths share it. I keep the per-item order there: Create first, then the placement, then the item's Refresh. Create may well affect what GetObjectSize returns, and an item's Refresh may read its position, so splitting this into separate passes over the list would be a needless risk. PlaceItem still scales the size by localScale and still carries over the local z, which keeps items in front of the page.

There are some edge cases around the count. An item with no GUI object still occupies its slot, as it does under the present index arithmetic, and it also counts towards the length of its line. An item added after the last Refresh counts too, so SetLayout leaves room for it and the next Refresh draws it there. An index beyond the grid is still not clamped: index 6 on a 3 by 2 page goes to a third row at y = -6 as today, and to a fourth column at x = 30 when filling by columns. Filling by rows still never divides by ItemsCountPerHeight, so a page with an odd value there behaves as before.

A few comments need to follow. The one on the item list says the index is the grid slot, which holds only for one direction, so it should say that FillOrder decides how the index runs. The one on RemoveItem says the remaining items keep their positions until the next Refresh, and SetLayout now closes that gap as well. The summary at the top of the file should mention the two options where it describes the centred grid.

A test should first pin the defaults: four items at today's coordinates, including (-15, -2) for the last. It should then check Center and End with four and five items, the column order with a short last column, and a full page where all three alignments agree. For SetLayout, it should assert that drawn items move while their Refresh count stays unchanged, and that values set on a hidden page take effect once the page is shown and refreshed.

@@ -2,7 +2,8 @@
  * Holds a page of items for a pooled slider and pairs each item with a pooled game object only
  * while the page is visible. AddItem stores plain item data, and Refresh then takes objects from
  * the pool given to SetPool, parents them to the page, registers them with the panel and lays them
- * out in a centered grid. When the page is hidden, Refresh returns the objects to the pool and
+ * out in a centered grid, in the order and alignment set by FillOrder and LineAlignment.
+ * When the page is hidden, Refresh returns the objects to the pool and
  * unregisters them, and Clear does the same and also drops the data. OnActivePage starts a
  * countdown that Update runs while no popup is open, then RefreshAssets is called on each item;
  * OnInactivePage cancels the countdown.
@@ -10,6 +11,31 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Direction in which a pooled page fills its grid. Declared outside the generic page class so that
+/// all pages share one type.
+/// </summary>
+public enum GUI3DPageFillOrder
+{
+    /// <summary>Left to right, then top to bottom.</summary>
+    RowsFirst,
+    /// <summary>Top to bottom, then left to right.</summary>
+    ColumnsFirst
+}
+
+/// <summary>
+/// Where the items of an incomplete line sit. A line is a row when the page fills rows first and a
+/// column when it fills columns first.
+/// </summary>
+public enum GUI3DPageLineAlignment
+{
+    /// <summary>Left end of a row, top end of a column.</summary>
+    Start,
+    Center,
+    /// <summary>Right end of a row, bottom end of a column.</summary>
+    End
+}
+
 public class GUI3DPooledPage<T, PageType> : GUI3DObject where T : System.IComparable where PageType : GUI3DPooledPage<T, PageType>
 {
     /// <summary>
@@ -26,8 +52,17 @@
     public int ItemsCountPerHeight = 2;
 
     /// <summary>
-    /// Items are kept in the order they were added, and each list index is also the grid slot that
-    /// Refresh uses to place the item.
+    /// Applied on the next Refresh. Use SetLayout to move items that are already drawn.
+    /// </summary>
+    public GUI3DPageFillOrder FillOrder = GUI3DPageFillOrder.RowsFirst;
+    /// <summary>
+    /// Only affects a line with fewer items than it has room for. Applied like FillOrder.
+    /// </summary>
+    public GUI3DPageLineAlignment LineAlignment = GUI3DPageLineAlignment.Start;
+
+    /// <summary>
+    /// Items are kept in the order they were added, and each list index decides the grid slot of
+    /// the item. FillOrder says which way the index runs through the grid.
     /// </summary>
     private List<Item> objects = new List<Item>();
     private Pool pool;
@@ -76,6 +111,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Changes the arrangement and moves the drawn items to their new places at once, without
+    /// binding them again. With nothing drawn, the values wait for the next Refresh.
+    /// </summary>
+    public void SetLayout(GUI3DPageFillOrder fillOrder, GUI3DPageLineAlignment lineAlignment)
+    {
+        FillOrder = fillOrder;
+        LineAlignment = lineAlignment;
+
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i] != null && objects[i].guiObject != null)
+            {
+                PlaceItem(i);
+            }
+        }
     }
 
     public void SetPageSlider(GUI3DPooledPageSlider<T, PageType> pageSlider)
@@ -190,31 +243,7 @@
                     // bound again to the current item.
                     objects[i].guiObject.Create(objects[i].item, objects[i].optionalParams, pageSlider);
 
-                    Vector3 position = new Vector3();
-                    Vector3 objectSize = objects[i].guiObject.GetObjectSize();
-                    objectSize.x *= objects[i].guiObject.transform.localScale.x;
-                    objectSize.y *= objects[i].guiObject.transform.localScale.y;
-
-                    // Half the span from the first to the last item center, using this item's
-                    // scaled size. For example, width 10, spacing 5 and 3 columns give (10+5)*2/2
-                    // = 15, so the columns sit at -15, 0 and 15. Height 4, spacing 0 and 2 rows
-                    // give 4*1/2 = 2, so the rows sit at +2 and -2.
-                    Vector3 totalSize = objectSize;
-                    totalSize.x += SpaceBetweenItems.x;
-                    totalSize.y += SpaceBetweenItems.y;
-                    totalSize.x *= ItemsCountPerWidth - 1;
-                    totalSize.y *= ItemsCountPerHeight - 1;
-                    totalSize /= 2.0f;
-
-                    // i % ItemsCountPerWidth gives the column and i / ItemsCountPerWidth gives the
-                    // row, filling left to right and then top to bottom.
-                    position.x = -totalSize.x + (i % ItemsCountPerWidth) * (objectSize.x + SpaceBetweenItems.x);
-                    position.y = +totalSize.y - (i / ItemsCountPerWidth) * (objectSize.y + SpaceBetweenItems.y);
-                    // Keeps the z set by SetParent (-1 locally) so items stay in front of the
-                    // page.
-                    position.z = objects[i].guiObject.transform.localPosition.z;
-
-                    objects[i].guiObject.transform.localPosition = position;
+                    PlaceItem(i);
                     objects[i].guiObject.Refresh();
                 }
             }
@@ -301,6 +330,59 @@
         }
         isActive = false;
         activateCurrentPage = false;
+    }
+
+    /// <summary>
+    /// Moves a drawn item to its place in the grid. The caller checks that it has a GUI object.
+    /// </summary>
+    private void PlaceItem(int index)
+    {
+        Transform itemTransform = objects[index].guiObject.transform;
+        Vector3 objectSize = objects[index].guiObject.GetObjectSize();
+        float stepX = objectSize.x * itemTransform.localScale.x + SpaceBetweenItems.x;
+        float stepY = objectSize.y * itemTransform.localScale.y + SpaceBetweenItems.y;
+
+        // Half the span from the first to the last item center, using this item's scaled size. For
+        // example, width 10, spacing 5 and 3 columns give (10+5)*2/2 = 15, so the columns sit at
+        // -15, 0 and 15. Height 4, spacing 0 and 2 rows give 4*1/2 = 2, so the rows sit at +2 and
+        // -2.
+        float halfSpanX = stepX * (ItemsCountPerWidth - 1) / 2.0f;
+        float halfSpanY = stepY * (ItemsCountPerHeight - 1) / 2.0f;
+
+        // A line is a row or a column, depending on the fill order.
+        bool columnsFirst = FillOrder == GUI3DPageFillOrder.ColumnsFirst;
+        int lineLength = columnsFirst ? ItemsCountPerHeight : ItemsCountPerWidth;
+        int line = index / lineLength;
+        float place = index % lineLength + GetLineShift(line, lineLength);
+
+        float column = columnsFirst ? line : place;
+        float row = columnsFirst ? place : line;
+
+        // Keeps the z set by SetParent (-1 locally) so items stay in front of the page.
+        itemTransform.localPosition = new Vector3(
+            -halfSpanX + column * stepX,
+            halfSpanY - row * stepY,
+            itemTransform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Places by which the items of a line move towards its end. A full line never moves. Centering
+    /// one item on a line of 3 gives 1, and centering two items gives 0.5.
+    /// </summary>
+    private float GetLineShift(int line, int lineLength)
+    {
+        int itemsOnLine = Mathf.Min(lineLength, objects.Count - line * lineLength);
+        int freePlaces = lineLength - itemsOnLine;
+
+        switch (LineAlignment)
+        {
+            case GUI3DPageLineAlignment.Center:
+                return freePlaces / 2.0f;
+            case GUI3DPageLineAlignment.End:
+                return freePlaces;
+            default:
+                return 0.0f;
+        }
     }
 
     private void SetParent(Item item)
@@ -330,7 +412,8 @@
 
     /// <summary>
     /// Removes only the first item whose CompareTo returns 0, recycling its object first. The
-    /// remaining items keep their old positions until the next Refresh shifts their slots.
+    /// remaining items keep their old positions until the next Refresh or SetLayout shifts their
+    /// slots.
     /// </summary>
     public void RemoveItem(T obj)
     {
